The test helpers in Game disagree about how many frames a given number of seconds is. Wait rounds to the nearest frame, WaitFor assumes 60 frames per second whatever the frame time is, and Play runs until its loop counter passes a float quotient, so it can run one frame more than Wait. Play also runs an extra, uncounted frame every time the dodge logic presses a key. RunUntilFinished's one-minute limit holds only at 1/60 s per frame. Tests that compare times or count frames should get the game time they asked for, the same in every helper.

Several helpers in this class turn a duration in seconds into some number of calls to Program.Frames. Each does it in its own way. Wait is the reference: it divides by Program.FrameTime, rounds with Math.Round and runs that many frames. Its comment promises 30 frames for Wait(0.5f) at a FrameTime of 1/60. The other helpers should mean the same thing by a second, and they do not.

WaitFor bounds its loop with `seconds * 60`, and its comment says so outright: the bound counts 60 frames per second. That matches Wait only while Program.FrameTime happens to be 1/60. At any other frame time the default of 15 seconds is still 900 frames. At a frame time of 1/30 that would be 30 seconds of game time, twice what the caller asked for. WaitFor is used with its default, for example to wait for the TrapUnlock popup, so the time limit on those waits silently depends on a constant somewhere else in the program.

Play counts up a loop variable while `frame < seconds / Program.FrameTime`. Since the comparison is against an unrounded quotient, this amounts to a ceiling, not a rounding. With a FrameTime of 1/60, Play(0.505f) compares against about 30.3 and runs 31 iterations, where Wait(0.505f) rounds 30.3 down and runs 30 frames. One caller plays for `GetTimeLeft() + 2` seconds, which is an arbitrary float, so it can land on exactly this kind of value. Play is also probably the most used time helper in the run tests, so its notion of a second matters most.

The larger overshoot in Play comes from dodging. Dodge calls Press, and Press sets the axis, calls Program.Frames(1) and releases it. That is a real game frame, but Play's counter never hears of it. The loop then goes on to its own Program.Frames(1) in the same iteration. So every iteration that presses a key runs two frames and counts one. With dodging on, presses can only happen on iterations 0, 6, 12, 18 and 24 of a 30-iteration Play(0.5f). In the worst case that is 35 frames for half a second. One test calls Play(0.5f) up to 200 times in a loop while waiting for a distance, so the drift adds up. The comment "Dodges only on every sixth frame" is also not quite true today, because the modulus runs on loop iterations, not on frames.

RunUntilFinished calls Play(1 / 60f, false) up to 3600 times, and its comment says that is one minute. That holds only when Program.FrameTime is 1/60. Even then it relies on `(1 / 60f) / Program.FrameTime` not coming out a hair above 1. If FrameTime is kept with more precision than a float, the quotient can end up just over 1, and the ceiling behaviour of Play would then run two frames per step. At other frame times each step is still at least one frame, so the minute can stretch or the status check can skip frames.

The cause is the same in all four places: the seconds-to-frames conversion is written out by hand each time, differently. So I want one conversion and every helper using it. I'll add a small private static helper next to Wait, FramesFor, that holds exactly the expression Wait uses today: `(int)Math.Round(seconds / Program.FrameTime)`. Wait then calls it, so Wait's behaviour does not change at all. WaitFor computes its limit with it once before the loop. Play computes its total with it once and loops on an integer. RunUntilFinished takes its one-minute limit from FramesFor(60) and steps with Play((float)Program.FrameTime, false). FramesFor turns that into exactly one frame, so the status is checked after every single frame. I cast to float because Play takes a float, so the call compiles whatever numeric type FrameTime has.

For the dodge frames I considered two fixes. One is to stop Press from running a frame and let Play's own Program.Frames(1) carry the held axis. But Press also releases the axis right after, so the input would have to stay held across a loop boundary. That changes how a press feels to the game and risks the release coming late. The other fix keeps Press as it is and makes Play count its frame. I take that one. Dodge now returns a bool that says whether it pressed. When it did, Play skips its own plain frame for that iteration with `continue`, so the press frame takes the place of the normal frame and the counter still goes up by one. Every early return in Dodge becomes `return false`. Both press paths, the sideways move and the vertical one, return true. The final fall-through, where the nearest trap is still four or more units off, returns false. Press gets a note that it runs exactly one frame, since Play now depends on that.

I looked at putting the skip somewhere else, but `continue` in a for loop still runs `frame++`. Then the next iteration closes any tutorial popups first, the same as any other frame, so nothing gets skipped that a frame would normally do. The frame after a press has `frame % 6 == 1`, so it cannot press again right away. The spacing between presses is now six real frames, which is what the comment always claimed, and I can say so in the comment.

Now the numbers. Play(0.5f) at a FrameTime of 1/60 runs 30 frames before and after when nothing is pressed. With dodging that presses on every chance, it runs up to 35 frames today and exactly 30 afterwards. Play(0.505f) runs 31 frames today and 30 afterwards, the same as Wait(0.505f). WaitFor with the default 15 seconds allows 900 frames at 1/60 both before and after, but at 1/30 it allows 450 afterwards instead of 900. RunUntilFinished stays at 3600 single frames at 1/60, and at any other frame time it now gives a minute of game time.

The edge cases are small ones. Play with a duration shorter than half a frame now runs zero frames. Today it runs one, because `0 < 0.4` holds. That is the same as Wait(0.004f) running nothing, and it is the consistency I want. No caller passes such a value: the smallest is RunUntilFinished's single frame, which rounds to exactly 1. WaitFor with zero seconds checks once and asserts, as before. For a larger Play(seconds), at most one frame moves from the ceiling behaviour to rounding. Callers that play until a distance or a status is reached loop on that condition anyway.

Callers keep compiling. Wait, WaitFor, Play and RunUntilFinished keep their signatures. Dodge is private, so changing its return type touches nothing outside the class. FramesFor is private and static, so it adds nothing callers can see.

The comments have to follow. Wait's summary moves onto FramesFor and says that all the time helpers go through it. WaitFor's comment loses the "60 frames per second" claim. RunUntilFinished's comment says one minute of game time, with 3600 frames as the 1/60 case. Play's comment explains that a press uses up one of its frames.

A test should pin the fix down where it is visible: with dodging on and traps on the road, Play(0.5f) advances the game by exactly the frames Wait(0.5f) would. A time reading such as TimeManager's time left would probably show the difference. It should also check that Play and Wait agree on a value like 0.505 seconds.

@@ -66,9 +66,13 @@
 
 	/// <summary>
 	/// Converts seconds to a frame count, rounded to the nearest frame. With a FrameTime of 1/60,
-	/// Wait(0.5f) runs 30 frames.
-	/// </summary>
-	public void Wait(float seconds) { Program.Frames((int)Math.Round(seconds / Program.FrameTime)); }
+	/// 0.5 seconds are 30 frames and 0.505 seconds are 30 frames too. Every helper that measures
+	/// time in seconds goes through this, so Wait, WaitFor, Play and RunUntilFinished agree on how
+	/// many frames a second holds.
+	/// </summary>
+	static int FramesFor(float seconds) { return (int)Math.Round(seconds / Program.FrameTime); }
+	/// <summary>Runs FramesFor(seconds) frames, so Wait(0.5f) runs 30 frames at a FrameTime of 1/60.</summary>
+	public void Wait(float seconds) { Program.Frames(FramesFor(seconds)); }
 	/// <summary>
 	/// Any command that reports failure fails the test, with the command text as the message.
 	/// </summary>
@@ -78,8 +82,10 @@
 	public void WaitFor(string path, float seconds = 15)
 	{
 		// Checks before each frame, so it returns at once if the object already shows. The bound
-		// counts 60 frames per second, so the default of 15 s allows 900 frames.
-		for (int i = 0; i < seconds * 60 && !Shown(path); i++) Program.Frames(1);
+		// uses the same conversion as Wait, so at a FrameTime of 1/60 the default of 15 s allows
+		// 900 frames, and at any other FrameTime it still allows 15 seconds of game time.
+		int limit = FramesFor(seconds);
+		for (int i = 0; i < limit && !Shown(path); i++) Program.Frames(1);
 		Assert.True(Shown(path), path);
 	}
 
@@ -129,9 +135,12 @@
 	/// <summary>Runs without dodging until the run ends, for at most a minute.</summary>
 	public void RunUntilFinished()
 	{
-		// At most 3600 frames of 1/60 s, which is one minute. Dodging is off, so the runner hits
-		// whatever lies ahead.
-		for (int i = 0; i < 3600 && LM.levelStatus != LevelStatus.Finished; i++) Play(1 / 60f, false);
+		// At most one minute of game time, which is 3600 frames at a FrameTime of 1/60. Each step
+		// asks Play for exactly one FrameTime, which FramesFor turns into exactly one frame, so
+		// the status is checked after every frame. Dodging is off, so the runner hits whatever
+		// lies ahead.
+		int limit = FramesFor(60);
+		for (int i = 0; i < limit && LM.levelStatus != LevelStatus.Finished; i++) Play((float)Program.FrameTime, false);
 	}
 
 	/// <summary>Runs like a player: closes tutorial popups and steers around the traps ahead.</summary>
@@ -139,50 +148,60 @@
 	{
 		string[] tutors = { "TutorControlLR", "TutorControlUD", "TutorIGHUD", "TutorRush", "TutorPUs", "TutorMarathon", "TutorEndless", "TutorYOLO", "TutorCrazy" };
 		Transform popups = GameObject.Find("UI/Popups").transform;
+		// The run lasts FramesFor(seconds) frames, rounded the same way as Wait, and a dodge that
+		// presses a key uses up one of them, so Play never runs past the time it was given.
+		int total = FramesFor(seconds);
 		// Before each frame, every open tutorial popup from the list is closed, so a run paused by
 		// a tutorial goes on.
-		for (int frame = 0; frame < seconds / Program.FrameTime; frame++)
+		for (int frame = 0; frame < total; frame++)
 		{
 			foreach (string popup in tutors)
 				if (popups.Find(popup).gameObject.activeSelf) Click("UI/Popups/" + popup + "/OK");
 			// Dodges only on every sixth frame, which leaves time for a lane change to finish
-			// before the next one starts.
-			if (dodge && frame % 6 == 0) Dodge();
+			// before the next one starts. A press already runs its frame, so the plain frame
+			// below is skipped for it and the press counts as this frame.
+			if (dodge && frame % 6 == 0 && Dodge()) continue;
 			Program.Frames(1);
 		}
 	}
 
-	void Dodge()
-	{
-		if (!PlayerCtrl.Instance || LM.levelStatus != LevelStatus.Started) return;
+	/// <summary>
+	/// Presses a key when a trap lies ahead. Returns true when it pressed, and so ran one frame,
+	/// and false when it left the runner alone and ran none.
+	/// </summary>
+	bool Dodge()
+	{
+		if (!PlayerCtrl.Instance || LM.levelStatus != LevelStatus.Started) return false;
 		Vector3 p = PlayerCtrl.Instance.transform.position;
 		// Rounds to the nearest lane among the multiples of 3. For example, x = 2.9 gives 3 and x
 		// = 1.4 gives 0.
 		float lane = (float)Math.Round(p.x / 3) * 3;
 		// The runner is between lanes, so no new move is made until it settles.
-		if (Math.Abs(p.x - lane) > 0.1f) return;
+		if (Math.Abs(p.x - lane) > 0.1f) return false;
 		// Keeps the bounds of active traps that overlap the stretch from the runner to 9 units
 		// ahead.
 		var hits = Host.ActiveObjects().Where(g => g.layer == RoadScene.Trap)
 			.Select(g => ((Collider)g.GetComponent(typeof(Collider))).bounds).Where(b => b.max.z > p.z && b.min.z < p.z + 9).ToList();
 		// A lane counts as free when no trap centre lies within 1.5 units of it.
 		Func<float, bool> free = x => !hits.Any(b => Math.Abs(b.center.x - x) < 1.5f);
-		if (free(lane)) return;
+		if (free(lane)) return false;
 		// Free lanes come first, then the nearest. With lane 0 blocked and both -3 and 3 free, the
 		// tie at distance 3 goes to -3, because OrderBy is stable.
 		float target = new[] { -3f, 0f, 3f }.OrderBy(x => free(x) ? 0 : 1).ThenBy(x => Math.Abs(x - lane)).First();
-		if (target != lane) { Press("Horizontal", Math.Sign(target - lane)); return; }
+		if (target != lane) { Press("Horizontal", Math.Sign(target - lane)); return true; }
 		// This line is reached only when no lane is free, so a trap in the current lane exists and
 		// First does not throw.
 		Bounds near = hits.Where(b => Math.Abs(b.center.x - lane) < 1.5f).OrderBy(b => b.min.z).First();
 		// Within 4 units of the nearest trap, presses Vertical -1 when the trap's bottom is above
-		// 0.5, and +1 otherwise.
-		if (near.min.z - p.z < 4) Press("Vertical", near.min.y > 0.5f ? -1 : 1);
+		// 0.5, and +1 otherwise. Farther away nothing is pressed and no frame runs.
+		if (near.min.z - p.z < 4) { Press("Vertical", near.min.y > 0.5f ? -1 : 1); return true; }
+		return false;
 	}
 
 	static void Press(string axis, float value)
 	{
-		// The axis is held for one frame and then released, so each call gives one press.
+		// The axis is held for one frame and then released, so each call gives one press and runs
+		// exactly one frame, which Play counts against the time it was given.
 		Input.axes[axis] = value;
 		Program.Frames(1);
 		Input.axes[axis] = 0;
